BeamRenderer can only draw a beam as one straight stretch between two points. A beam that turns a corner, say after bouncing off a wall, has to be drawn as several separate beams. That puts a start cap and an end cap at every corner and restarts the body animation on each stretch.

We want draw to also accept an ordered array of Vector2 points and render them as one beam: a start cap at the first point, a hit or open end cap at the last, and an animation that flows through the corners. Existing two-point beams must look exactly as they do now.

The present draw takes four coordinates and a flag, and does everything for one stretch in one go. It checks the material, works out a direction, opens a quad batch, picks the frame from the timer, lays the body tiles, draws the start cap and one of the two end caps, and closes the batch. Nothing in it lets a caller say that a stretch is only part of a longer beam, so every call yields a complete beam with both caps.

A caller who wants a bend therefore has to call draw once per stretch, and two things go wrong. The caps are unconditional, so each corner gets the end cap of one stretch and the start cap of the next. The frame is also taken afresh from the timer in each call, so each stretch begins its body at the same frame whatever the previous one finished on. The animation visibly restarts at the corner instead of running through it.

I want the existing method body to become the drawing of a single run, told whether it is the first and whether it is the last. A new public draw taking the points owns what belongs to the whole beam: the material check, the batch, the colour and the timer reading. The other way would be to expose flags on the five-argument draw that switch caps off and pass a frame in. That would push the bookkeeping onto every caller and still open one batch per stretch, so I prefer to keep it inside the class.

The frame needs some care, because it currently serves two purposes. The body uses it through Mathf.Repeat with 4, so it can grow freely, but the caps add it to frames, frames * 2 or frames * 3 as a direct tile index. If the value carried from run to run also fed the caps, a long beam would push the end cap index out of its range. So I keep the wrapped timer frame as capFrame for both caps, and let currentFrame be the one that moves on along the body.

How far it moves on follows from the tile layout. A run lays its whole tiles and then one more tile that gets remainder as its final argument. If remainder is above zero, that piece uses up a step of the cycle and the next run should start one later; if it is exactly zero, the step should not be counted. Take points (0,0), (5,0), (5,4) with a tile width of 2 and a timer frame of 1. The first run has 2 tiles and a remainder of 0.5, so its leftover piece shows frame 3 and the next run receives 1 + 2 + 1 = 4, which wraps to 0. With two calls today, the second stretch would start at frame 1 again.

In the same example with frames at 4, two calls today draw the start cap, index 5, at both (0,0) and (5,0), and an end cap for each stretch. With the new form, index 5 appears only at (0,0), and one end cap belongs to the second run: index 9 for a hit, 13 for an open end. The order within a run stays body, start cap, end cap.

Repeated points need handling, since a caller building a path from bounces could easily produce them. A run of zero length has no direction, so a cap on it would not be turned along the beam. I pass over equal points at both ends of the array, but always leave at least one run. That way a two-point beam whose ends coincide still goes through the same drawing as today. A repeated inner point gives zero tiles and zero remainder, so it leaves the cycle where it was. Fewer than two points make no run, so no tile is drawn.

The five-argument draw stays and forwards its two points. ToolSaw calls it with both values of the flag and with different alpha in color, so it must keep its result: with one run, both flags are true and currentFrame equals capFrame, which gives the same indices and positions as before. Since such calls probably come every frame, I reuse a small two-element array rather than allocate one per call. Both elements are overwritten each time, so nothing leaks between beams.

A test should pin the sequence of tile indices for the three-point example, the single start and end cap, a repeated last point, and the unchanged output for two points. Two visual details still have to be checked on screen: how the quarter-tile offset looks where two runs meet, and where the end cap lands when the last run is very short. I leave both placements alone, because straight beams depend on them.

@@ -1,6 +1,7 @@
 /*
- * Draws an animated beam between two points as a row of rotated tiles from one image inside a
- * single GL quad batch. Body tiles cycle through frame indices 0 to 3, while the start cap and the
+ * Draws an animated beam through two or more points as rows of rotated tiles from one image inside
+ * a single GL quad batch. Only the two ends of the beam get caps, and the body animation runs on
+ * across the corners. Body tiles cycle through frame indices 0 to 3, while the start cap and the
  * hit and open end caps use indices offset by frames, 2×frames and 3×frames.
  */
 using System;
@@ -15,6 +16,8 @@
     private float fps;
     private Timer timer;
     public Color color = Color.white;
+    // Reused by the two-point draw, so that it allocates nothing per call.
+    private Vector2[] line = new Vector2[2];
 
     public BeamRenderer(string path, float fps, int frames, int tileWidth, int tileHeight)
     {
@@ -32,10 +35,43 @@
 
     public void draw(float startX, float startY, float endX, float endY, bool endHit)
     {
+        line[0] = new Vector2(startX, startY);
+        line[1] = new Vector2(endX, endY);
+        draw(line, endHit);
+    }
+
+    // Draws one beam that bends at every inner point; endHit applies to the last point.
+    public void draw(Vector2[] points, bool endHit)
+    {
         // Nothing is drawn until the image has a material.
         if (beam.material == null) return;
-        Vector2 start = new Vector2(startX, startY);
-        Vector2 end = new Vector2(endX, endY);
+
+        // Repeated points at either end give a cap no direction, so they are passed over as long
+        // as another run is left.
+        int first = 0;
+        int last = points.Length - 1;
+        while (last - first > 1 && points[first] == points[first + 1]) first++;
+        while (last - first > 1 && points[last] == points[last - 1]) last--;
+
+        GL.Begin(GL.QUADS);
+        GL.Color(color);
+        beam.material.SetPass(0);
+
+        // Elapsed timer time over fps picks the frame, wrapped by the frame count; delta 0.5 with
+        // fps 0.1 and 4 frames gives 5 % 4 = 1.
+        int timerFrame = (int)Math.Floor(timer.delta() / fps);
+        int capFrame = timerFrame % frames;
+        // The body frame moves on from run to run, while both caps keep the timer's frame.
+        int currentFrame = capFrame;
+        for (var i = first; i < last; i++)
+            currentFrame = drawRun(points[i], points[i + 1], currentFrame, capFrame, i == first, i == last - 1, endHit);
+
+        GL.End();
+    }
+
+    // Draws one straight run and returns the body frame that the next run starts with.
+    private int drawRun(Vector2 start, Vector2 end, int currentFrame, int capFrame, bool isStart, bool isEnd, bool endHit)
+    {
         Vector2 direction = end - start;
         float len = direction.magnitude;
         direction.Normalize();
@@ -47,15 +83,6 @@
         // and a remainder of 0.75.
         int tiles = Mathf.FloorToInt(len / width);
         float remainder = (len / width) - tiles;
-
-        GL.Begin(GL.QUADS);
-        GL.Color(color);
-        beam.material.SetPass(0);
-
-        // Elapsed timer time over fps picks the frame, wrapped by the frame count; delta 0.5 with
-        // fps 0.1 and 4 frames gives 5 % 4 = 1.
-        int timerFrame = (int)Math.Floor(timer.delta() / fps);
-        int currentFrame = timerFrame % frames;
 
         //Draw repeating centers (Special logic to make sure the animation is ticked right)
         for (var i = 0; i < tiles; i++)
@@ -71,17 +98,21 @@
         // The tile after the last whole one passes remainder instead of 1 as its final argument.
         beam.drawTile(cap2.x, cap2.y, (int)Mathf.Repeat(tiles + currentFrame, 4), tileWidth, tileHeight, 0, -height / 2, false, false, angle, 1, remainder);
 
-        // Start cap from the second frame range.
-        beam.drawTile(start.x, start.y, currentFrame + frames, tileWidth, tileHeight, 0, -height / 2, false, false, angle, 1, 1);
+        // Start cap from the second frame range, on the first run only.
+        if (isStart)
+            beam.drawTile(start.x, start.y, capFrame + frames, tileWidth, tileHeight, 0, -height / 2, false, false, angle, 1, 1);
+
+        // A leftover piece uses up a step of the cycle, so the next run starts after it.
+        int nextFrame = currentFrame + tiles + (remainder > 0 ? 1 : 0);
+        if (!isEnd) return nextFrame;
         Vector2 cap = direction * (length + 0.25f) * width + start;
-
 
         // endHit picks the third frame range, otherwise the fourth is used.
         if (endHit)
-            beam.drawTile(cap.x, cap.y, currentFrame + frames * 2, tileWidth, tileHeight, 0, -height / 2, false, false, angle, 1, 1);
+            beam.drawTile(cap.x, cap.y, capFrame + frames * 2, tileWidth, tileHeight, 0, -height / 2, false, false, angle, 1, 1);
         else
-            beam.drawTile(cap.x, cap.y, currentFrame + frames * 3, tileWidth, tileHeight, 0, -height / 2, false, false, angle, 1, 1);
+            beam.drawTile(cap.x, cap.y, capFrame + frames * 3, tileWidth, tileHeight, 0, -height / 2, false, false, angle, 1, 1);
 
-        GL.End();
+        return nextFrame;
     }
 }
